Every time the tabs of the quote information control are rebuilt, because it is loaded again or receives a new Configs list, the strip jumps back to the first tab and the reader loses their place. The host can neither see which tab is open nor choose one. Please add a bindable SelectedHeader property: it follows the open tab, and setting it opens the tab with that header, or waits for the next rebuild if there is none. A rebuild should stay on that tab when it still exists and otherwise open the first, as today.

The rebuild method clears every tab from the tab control, adds one per visible config, and then, if there is at least one, sets SelectedIndex to 0. Nothing looks at which tab was open before the clear. The comment at the top of the file says that a new Configs list rebuilds all tabs, and the Loaded handler calls the same method, so both routes end on the first tab whatever the reader was looking at.

Loaded is the more irritating route. WPF can raise it more than once for the same control, for instance when the control sits on a page of an outer tab strip and the reader switches away and back. In that case the configs have not changed at all, yet the strip still returns to its first tab. From the host's side there is no remedy through the members I have here, because the open tab is not exposed in any form.

Take three visible configs with the headers News, Notices and Reports, with the reader on Notices. If the host assigns a fresh list with the same three headers, the present lines clear the strip, add three tabs and set SelectedIndex to 0, so News opens. With the new lines the header Notices is read before the clear, it is found at index 1 afterwards, and SelectedIndex becomes 1.

If the fresh list holds only News and Reports, the search for Notices gives -1 and the index falls back to 0. News opens exactly as it does now, and SelectedHeader changes to News, so the host is told what is really on screen.

I identify a tab by its header and not by its index. An index goes wrong as soon as a config before it is collapsed or the list is reordered, and it would silently point to a different tab. The TabItem itself is no use as a key either, since the rebuild makes new ones. The header is what the reader recognises, and it probably comes straight from the config. I type the property as object because that is the type of TabItem.Header, and I compare with object.Equals, so two equal strings from different lists still match.

A private field that remembers the last header would cure the jump, but it would leave the host blind. A dependency property does both jobs and fits how Configs is already offered. I make it bind two-way by default, because a value that follows the reader's clicks is of little use if it never reaches the view model. When the control itself writes the value I use SetCurrentValue, so a one-way binding that the host has set up is not thrown away by a click.

The selection handler needs two guards. SelectionChanged is a bubbling event, so any list inside a tab's content can raise it through the tab control; I accept it only when OriginalSource is the current tab control. That also discards events from an earlier tab control, should the template ever be replaced. The second guard is for Items.Clear, which leaves SelectedItem null; the handler ignores that, otherwise the rebuild would wipe the very header it wants to return to.

Reading the wanted header before the clear is deliberate, even with that guard. If the tab control ever selects its first tab by itself while items are being added, the handler would already have overwritten SelectedHeader by the time the loop ends. The local variable makes the result independent of that. I also attach the handler before the first build, so that the initial selection is reported to the host, and I detach it first so that a repeated load does not attach it twice.

Duplicate headers deserve care. Suppose two tabs are both called News and the reader clicks the second one while Reports is open. The handler writes News to SelectedHeader, which runs the property callback, and a plain search would find the first News tab and pull the reader away from the one they clicked. So the callback first checks whether the open tab already carries the requested header and returns if it does. After a rebuild, duplicates do resolve to the first of them, which I accept because the header cannot tell them apart.

A header that no current tab carries leaves the selection where it is, but the value stays in the property. That matters when a host sets SelectedHeader just before it assigns the Configs list that contains it, or before the control is loaded: the next build picks it up. A list with no visible config likewise leaves the value alone, so a later list can bring the reader back. Null never matches a tab, so setting it moves nothing at once and makes the next rebuild open the first tab.

The existing comments need to follow. The one at the top names the properties that are ignored until the tab control is found, and SelectedHeader joins them. The remark on the tabControl field speaks of both property callbacks, and there is now one more. The summary of the rebuild method promises the first tab unconditionally, which stops being true. A host that never touches SelectedHeader still notices one difference, namely that the reader's tab survives a rebuild, and that is the point of the request.

A test should load the control with three configs, check that SelectedHeader reports the first header, select the second tab, assign a new list with the same headers and expect the second tab to be open. Further cases should drop the open tab from the list and expect the first, set SelectedHeader before loading, set a header that does not exist and then supply it, raise SelectionChanged from content inside a tab, and click the second of two tabs with equal headers. Raising Loaded twice should also leave the open tab alone.

@@ -3,9 +3,10 @@
  * setting, and relays two template buttons as events. OnApplyTemplate does not read the parts
  * directly; it adds a Loaded handler that finds the tab control and buttons in the visual tree,
  * builds the tabs and sets the tab margin. Until that handler has found the tab control, changes
- * to Configs and StockCodeKey are ignored, and the Loaded build uses their current values instead.
- * After that, a new Configs list rebuilds all tabs and a new StockCodeKey is pushed to every
- * existing announcement view.
+ * to Configs, StockCodeKey and SelectedHeader are ignored, and the Loaded build uses their current
+ * values instead. After that, a new Configs list rebuilds all tabs, a new StockCodeKey is pushed to
+ * every existing announcement view and a new SelectedHeader opens the matching tab. SelectedHeader
+ * also follows the open tab, so a rebuild returns to that tab when it still exists.
  */
 using HSUCF.WPF.Controls;
 using QUABERIX.Common.Models;
@@ -38,7 +39,7 @@
 
 
         /// <summary>
-        /// Stays null until the Loaded handler finds PART_tabControl; both property callbacks check
+        /// Stays null until the Loaded handler finds PART_tabControl; the property callbacks check
         /// it before touching any tab.
         /// </summary>
         private HsTabControl tabControl;
@@ -129,6 +130,43 @@
         {
             get { return (List<InformationConfigParam>)GetValue(ConfigsProperty); }
             set { SetValue(ConfigsProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty SelectedHeaderProperty =
+         DependencyProperty.Register("SelectedHeader",
+         typeof(object), typeof(QuaberixQuoteInformation), new FrameworkPropertyMetadata(null,
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedHeaderPropertyChangedCallback));
+        /// <summary>
+        /// Opens the tab with the new header. When no tab has it, the selection stays where it is
+        /// and the value is tried again at the next rebuild.
+        /// </summary>
+        private static void SelectedHeaderPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as QuaberixQuoteInformation;
+            if (ctrl == null || ctrl.tabControl == null)
+            { return; }
+
+            // Tabs may share a header, so an open tab that already matches must stay open.
+            TabItem current = ctrl.tabControl.SelectedItem as TabItem;
+            if (current != null && object.Equals(current.Header, ctrl.SelectedHeader))
+            { return; }
+
+            int index = ctrl.FindTabIndexByHeader(ctrl.SelectedHeader);
+            if (index >= 0)
+            {
+                ctrl.tabControl.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 当前选中标签的标题
+        /// </summary>
+        [Description("当前选中标签的标题")]
+        public object SelectedHeader
+        {
+            get { return GetValue(SelectedHeaderProperty); }
+            set { SetValue(SelectedHeaderProperty, value); }
         }
 
 
@@ -144,6 +182,9 @@
                 tabControl = VisualTreeOper.FindFirstVisualChild<HsTabControl>(this, "PART_tabControl");
                 if (tabControl != null)
                 {
+                    // Attached before the build, so that the first selection reaches SelectedHeader.
+                    tabControl.SelectionChanged -= TabControl_SelectionChanged;
+                    tabControl.SelectionChanged += TabControl_SelectionChanged;
                     createTabItembyConfig();
                  
                     // Both margins keep 20 on the right. The left side gets 20 only when the show
@@ -169,6 +210,38 @@
         }
 
         /// <summary>
+        /// Copies the header of the open tab into SelectedHeader. Selection events that bubble up
+        /// from the tab contents are ignored, and so is the empty selection left by clearing tabs.
+        /// </summary>
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (tabControl == null || e.OriginalSource != tabControl)
+            { return; }
+
+            TabItem current = tabControl.SelectedItem as TabItem;
+            if (current != null)
+            {
+                SetCurrentValue(SelectedHeaderProperty, current.Header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tab with the header, or -1 for none or a null header.
+        /// </summary>
+        private int FindTabIndexByHeader(object header)
+        {
+            for (int i = 0; header != null && i < tabControl.Items.Count; i++)
+            {
+                TabItem item = tabControl.Items[i] as TabItem;
+                if (item != null && object.Equals(item.Header, header))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Forwards the show button click as ShowInformationEvent, with this control as the sender.
         /// </summary>
         private void BtnShow_Click(object sender, RoutedEventArgs e)
@@ -195,9 +268,9 @@
 
         /// <summary>
         /// Rebuilds from scratch: clears all tabs, adds one per config whose Visibility is Visible,
-        /// and selects the first when any were added. A null Configs leaves the existing tabs
-        /// untouched. Example: three configs with the second collapsed give two tabs, and the first
-        /// of them is selected.
+        /// and selects the one matching SelectedHeader, or else the first. A null Configs leaves the
+        /// existing tabs untouched. Example: three configs with the second collapsed give two tabs,
+        /// and the first of them is selected unless SelectedHeader names the other.
         /// </summary>
         void createTabItembyConfig()
         {
@@ -205,6 +278,8 @@
             {
                 return;
             }
+            // Read first, because selection changes during the rebuild may overwrite the property.
+            object wantedHeader = SelectedHeader;
             this.tabControl.Items.Clear();
             foreach (var item in Configs)
             {
@@ -215,7 +290,8 @@
             }
             if (this.tabControl.Items.Count > 0)
             {
-                this.tabControl.SelectedIndex = 0;
+                int index = FindTabIndexByHeader(wantedHeader);
+                this.tabControl.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
